When one click in a stream lands far from the others, the `--sd-click-test` result judges and reports only the median, so the outlier goes unmentioned. The stream's detail text should name the worst stray click and how far off it is. Pass/fail must not change.

Each stream's offsets are boiled down to one number in its detail text. `Median` takes the middle of the sorted offsets, or the mean of the middle two, and the `StreamResult` carries that median beside a detail string. The only general remark added just before the return is the one about too few answered clicks. A median is the right thing to judge on, since one odd click should not sink a run, but it is also built to ignore that click. Whoever reads only the detail text cannot tell a steady stream from one with a single glitch.

Take seven offsets of 50, 50, 50, 250, 50, 50 and 50 ms. The median is 50, and nothing in the closing lines mentions the fourth click. With the new lines, `Farthest` returns click 4 with a distance of 200 ms, and the detail gains a remark naming both. If that click sits at 20 ms instead, the distance is -30 ms, so the sign tells early from late. Seven offsets of exactly 50 give a distance of 0 and no remark, so a steady stream keeps its present text.

I considered printing a minimum and maximum, or a spread figure. Those show that something is off but not where, whereas a click number leads straight to the tap in question. I also don't want a stray to fail the stream: `onTime` is settled before this point and the new lines leave it alone. For the limit I reuse `SourceToleranceMs`, which already bounds how far a shift may go, rather than invent another threshold. Capture granularity could probably push ordinary jitter past it on some devices; the cost there is an extra remark, not a wrong verdict.

Unanswered taps have a null offset, so they are skipped, yet they still count in the numbering; otherwise click numbers would drift after a gap. With no answered tap the median is null and no remark appears. On a tie the earliest click wins. The remark goes ahead of the one about too few clicks, and it will probably also show up wherever a failing stream's detail is quoted. A test should pin the click number after an unanswered tap, the sign of an early stray, an unchanged PASS with one outlier, and silence for a steady stream.

@@ -122,6 +122,18 @@
         // An even count averages the middle two, so {1, 2, 3, 10} gives 2.5. An empty input gives
         // null.
         return s.Length % 2 == 1 ? s[s.Length / 2] : (s[s.Length / 2 - 1] + s[s.Length / 2]) / 2;
+    }
+
+    /// <summary>The answered tap whose offset lies farthest from the median: its click number, counted
+    /// from 1 over all taps as in the CSV, and its signed distance (positive is late). Null when no tap
+    /// was answered; a tie keeps the earliest click.</summary>
+    internal static (int Click, double Ms)? Farthest(IReadOnlyList<Match> pairs, double? median)
+    {
+        (int Click, double Ms)? worst = null;
+        for (var k = 0; k < pairs.Count; k++)
+            if (pairs[k].OffsetMs - median is { } d && (worst is not { } w || Math.Abs(d) > Math.Abs(w.Ms)))
+                worst = (k + 1, d);
+        return worst;
     }
 
     /// <summary>The verdict. Clicks are transients, so the tap (before the delay) is the truth
@@ -241,6 +253,10 @@
                         detail += "; it moved with the Source delay";
                 }
             }
+            // The median hides a lone early or late click, so the worst one is named. This note only
+            // adds detail: the verdict stays with the median.
+            if (Farthest(pairs, median) is { } far && Math.Abs(far.Ms) > SourceToleranceMs)
+                detail += $"; click {far.Click} strays {Fmt(far.Ms)} ms from the median";
             if (!reliable) detail += $"; fewer than {MinFoundRatio:P0} of the clicks";
 
             return new StreamResult(stream.Id, stream.Name, onTime ? "PASS" : "FAIL", found, n, median, detail, pairs);
